When a layer element's representative point ends up as NaN or infinity, the coordinate column simply carries that value and nothing records why. Leave a trace warning that shows whether the element's own point or the projection is to blame, without flooding the log. Returned values must stay the same.

GetValue takes the element's RepresentativePoint, overwrites it with the result of Projection.Transform when a projection is set, and returns Y for Hochwert or X otherwise. Nothing looks at the number on its way out. If it is NaN or infinite, the caller receives it as an ordinary float, and because repPoint is reused for the transformed point, the input that led there is already lost. Someone looking at a bad cell cannot tell a broken geometry from a projection that does not suit the data.

I want the warning here because this is the one spot where the source point, the projection and the final coordinate are all at hand. I keep the untransformed point in its own variable and, when the coordinate is not finite, write a trace warning with the descriptor's name, the value, the element's type, the source point and whether a projection was applied. Throwing or returning DBNull.Value, as already happens for a component that is no ILayerElement, would also expose the problem, but it would change what consumers get. System.Diagnostics is enough, so no new dependency is needed.

Take a source point of (3500000, 5800000) and a projection that yields infinity for both parts. Today Hochwert returns infinity silently. Afterwards it still returns infinity, and the warning names (3500000, 5800000) with "projection applied", which points at the projection. If the source itself is (NaN, NaN) with no projection, the result is still NaN and the warning shows NaN in the source with "no projection".

A bound grid probably reads these values on every repaint, so each descriptor warns only once. OgrPhysicalLayerCreator adds one descriptor for X and one for Y, so a bad point can give two warnings, one per coordinate. The price is that later bad elements go unmentioned. An exception from Transform still propagates as before. A test with a trace listener should pin the unchanged return value, a single warning over repeated reads, and silence for finite coordinates.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using BriveVik.Projection;
 using BriveVik.Maps.Providers.Data;
 using BriveVik.Data.FormatSettings;
@@ -26,6 +27,11 @@
 		Projection.Projection m_proj;
 
 		TypeConverter m_converter;
+
+		/// <summary>
+		/// Set once a NaN or infinite coordinate has been traced, so that repeated reads stay quiet.
+		/// </summary>
+		bool m_invalidCoordReported;
 
 		/// <summary>
 		/// The base name is "LatLon_" followed by the part's enum name; the display name is set
@@ -86,14 +92,23 @@
 			ILayerElement elem = component as ILayerElement;
 			if (elem == null) {return DBNull.Value;}
 
-			PointF repPoint = elem.RepresentativePoint;
+			PointF sourcePoint = elem.RepresentativePoint;
+			PointF repPoint = sourcePoint;
 			if (Projection != null)
 			{
-				repPoint = Projection.Transform(repPoint);
+				repPoint = Projection.Transform(sourcePoint);
 			}
 			// Any part other than Hochwert reads X; for example, a projected point (3500000,
 			// 5800000) gives 5800000 for Hochwert and 3500000 for Rechtswert.
 			float coord = CoordinatePart == CoordinateParts.Hochwert ? repPoint.Y : repPoint.X;
+			if (!m_invalidCoordReported && (float.IsNaN(coord) || float.IsInfinity(coord)))
+			{
+				m_invalidCoordReported = true;
+				Trace.TraceWarning(
+					"{0}: coordinate is {1} for element type {2}; representative point ({3}, {4}), {5}.",
+					Name, coord, elem.GetType().Name, sourcePoint.X, sourcePoint.Y,
+					Projection != null ? "projection applied" : "no projection");
+			}
 			return coord;
 		}
 
